How old a document may be and still reach a subscriber depends only on each agent's GiorniDoc, and an agent with 0 there has no limit at all. An installation that wants to keep old documents off its devices has to correct every agent one by one.

Add a session option, docs.distribuzione.giornimax, that sets a maximum document age in days for everyone. An agent's own shorter limit must still win. With the option missing, 0, negative or not a whole number, distribution must work as it does today. Headers, rows and details must follow the same rule.

The age rule lives in the shared WHERE cut in InitDataHolder. A document passes when its age in days is at most the agent's GiorniDoc, or when GiorniDoc is 0. That makes the limit purely a per-agent matter, and 0 means the whole archive qualifies on age. The only distribution option read in Initialize is docs.distribuzione.solopropri, which decides whose documents pass and says nothing about how old they are. So there is no single place to state a ceiling for the installation.

I want the ceiling to combine with GiorniDoc rather than replace it. The effective limit should be the smaller of the two, with a GiorniDoc of 0 counting as unlimited and therefore giving way to the ceiling. Overriding GiorniDoc outright would be simpler, but it would lengthen the history of agents who are deliberately kept short, and nobody raising a general limit would expect that.

The obvious SQL is one more "and" term that compares the age with the ceiling. That would put a second DIFF_DAY_FROM_NOW pair in the same string. The present cut has only one such pair, and how the tag is expanded has to be checked before relying on two. A case expression on the right-hand side avoids the question: the age is computed once and compared with either the ceiling or GiorniDoc. A NULL GiorniDoc falls to the else branch and the comparison yields NULL, so such a document fails, just as it fails the present pair of tests. When no ceiling is set I keep the present condition text exactly, so the default query does not move.

Take a ceiling of 90. For an agent with GiorniDoc 0 and a document dated 400 days ago, the present cut evaluates 400 <= 0 or 0 = 0 and lets it through; the new one evaluates 400 <= 90 and cuts it. For an agent with GiorniDoc 30 and a document dated 60 days ago, the present cut already refuses it, and the new one still compares against 30 and refuses it. With GiorniDoc 120 and a document of 100 days, today's cut passes it and the ceiling stops it.

InPartitionData repeats the header conditions in code after the base check: ReplUid, SyncSta and SyncDis. It does not look at Data. I add the ceiling there so that both levels agree on it, but not GiorniDoc, since the agent's value is not at hand in that method. Data is already among the header's FilterColumns, so the row should carry it. I read it with Field<DateTime>, in the same way as SyncSta and SyncDis, which are nullable too. If a NULL comes back as the default date, the document counts as very old and is refused, which matches the SQL; that behaviour of Field on a NULL still has to be checked. The test is skipped entirely when no ceiling is set.

Parsing follows the tolerant spirit of the existing option, where any value other than "1" simply selects the other mode. Text that is not an integer, and negative numbers, become 0, meaning no ceiling. Throwing during Initialize would stop synchronisation altogether over a typing mistake. The value is read before base.Initialize for the same reason as the existing flag: the cut is built from it.

Rows and details need nothing of their own, because the cut is written against DocTes and is the same string handed to their selects. MobileUploadGroup constructs this class with just the session and itself, so an option read from the session reaches it without touching that call. Two things remain to check outside this class: whether new options must also be declared in Options, and whether a document that ages past the ceiling is removed from a device before a full refresh. The second question probably exists already for GiorniDoc.

A test should pin the boundary: with a ceiling of 90, a document dated 90 days ago passes and one dated 91 days ago does not, in both the SQL and InPartitionData. The code uses calendar days from DateTime.Today, while the tag probably uses the database clock, so the two may differ around midnight. Further cases worth fixing are GiorniDoc 30 under a ceiling of 90, and the values "0", "-5" and "abc", which must all leave the present condition in place.

@@ -536,6 +536,11 @@
         /// </summary>
         bool distribuisciSoloPropri = true;
         /// <summary>
+        /// Maximum document age in days for every agent, read in Initialize. 0 means that only the
+        /// agent's own GiorniDoc limits the age.
+        /// </summary>
+        int giorniMaxDoc = 0;
+        /// <summary>
         /// Passes "Docs" and a one-item list holding "TbDocTipo" to the base. TbDocTipo is the
         /// table every select below joins to test VisMob.
         /// </summary>
@@ -545,14 +550,22 @@
         }
 
         /// <summary>
-        /// Reads the option before base.Initialize runs, so the flag is set before anything that
-        /// uses it. Only the exact string "1" enables own-only distribution. Any other value, such
-        /// as "0" or "yes", switches to also including related agents.
+        /// Reads the options before base.Initialize runs, so they are set before anything that
+        /// uses them. For docs.distribuzione.solopropri, only the exact string "1" enables own-only
+        /// distribution. Any other value, such as "0" or "yes", switches to also including related
+        /// agents. For docs.distribuzione.giornimax, a positive whole number is the maximum
+        /// document age in days. Any other value means no general maximum.
         /// </summary>
         protected override void Initialize(SyncSessionBase session)
         {
             string sDistribuzone = session.GetOptionValue(this, "docs.distribuzione.solopropri", "1");
             distribuisciSoloPropri = sDistribuzone == "1";
+
+            string sGiorniMax = session.GetOptionValue(this, "docs.distribuzione.giornimax", "0");
+            if (int.TryParse(sGiorniMax, out giorniMaxDoc) == false || giorniMaxDoc < 0)
+            {
+                giorniMaxDoc = 0;
+            }
 
             base.Initialize(session);
         }
@@ -578,12 +591,23 @@
             {
                 sWhereCut = "(DocTes.ReplUid = <FILTER_PARTID> or DocTes.ReplUid IN <TBAGENTIREL_CODFIGLIO_LIST>)";
             }
-            // Adds the remaining conditions. The document's age in days must be within the agent's
-            // GiorniDoc, and a GiorniDoc of 0 means no age limit. With GiorniDoc 30, a document
-            // dated 31 days ago is cut and one dated 10 days ago passes. The coalesce calls treat
-            // a NULL SyncSta or SyncDis as 0. A NULL SyncSta therefore passes the "<> 5" test, and
-            // a NULL VisMob fails the "= 1" test.
-            sWhereCut += " and (<DIFF_DAY_FROM_NOW>DocTes.Data</DIFF_DAY_FROM_NOW> <= <TBAGENTI_PARTID>.GiorniDoc or <TBAGENTI_PARTID>.GiorniDoc = 0) and coalesce(DocTes.SyncSta, 0) <> 5 and coalesce(DocTes.SyncDis, 0) = 0 and coalesce(TbDocTipo.VisMob, 0) = 1";
+            // The document's age in days must be within the agent's GiorniDoc, and a GiorniDoc of 0
+            // means no agent limit. With GiorniDoc 30, a document dated 31 days ago is cut and one
+            // dated 10 days ago passes. When a general maximum is set, the smaller of the two
+            // limits applies, and an agent without a limit gets the general one.
+            string sGiorniDocCut;
+            if (giorniMaxDoc > 0)
+            {
+                sGiorniDocCut = string.Format("<DIFF_DAY_FROM_NOW>DocTes.Data</DIFF_DAY_FROM_NOW> <= case when <TBAGENTI_PARTID>.GiorniDoc = 0 or <TBAGENTI_PARTID>.GiorniDoc > {0} then {0} else <TBAGENTI_PARTID>.GiorniDoc end", giorniMaxDoc);
+            }
+            else
+            {
+                sGiorniDocCut = "<DIFF_DAY_FROM_NOW>DocTes.Data</DIFF_DAY_FROM_NOW> <= <TBAGENTI_PARTID>.GiorniDoc or <TBAGENTI_PARTID>.GiorniDoc = 0";
+            }
+            // Adds the age limit and the remaining conditions. The coalesce calls treat a NULL
+            // SyncSta or SyncDis as 0. A NULL SyncSta therefore passes the "<> 5" test, and a NULL
+            // VisMob fails the "= 1" test.
+            sWhereCut += " and (" + sGiorniDocCut + ") and coalesce(DocTes.SyncSta, 0) <> 5 and coalesce(DocTes.SyncDis, 0) = 0 and coalesce(TbDocTipo.VisMob, 0) = 1";
 
 
 
@@ -623,7 +647,9 @@
         /// For headers, this repeats the WHERE-cut rules in code on a row that has already passed
         /// the base check. The row passes only if ReplUid is non-empty and either equals the
         /// partition id case-insensitively or appears in the related-agent list. SyncSta must also
-        /// not be 5, and SyncDis must be false. Other selects defer entirely to the base.
+        /// not be 5, and SyncDis must be false. When a general maximum age is set, Data must be
+        /// within it; the agent's own GiorniDoc is not tested here. Other selects defer entirely
+        /// to the base.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair dataRow, SyncSessionBase session)
         {
@@ -655,7 +681,9 @@
                         ((string.Compare(sReplUid, session.DataPartId, true) == 0) ||
                             sCodFliList.Contains("'" + sReplUid.ToUpper() + "'")) &&
                         dataRow.Field<byte>("SyncSta") != 5 &&
-                        dataRow.Field<bool>("SyncDis") == false)
+                        dataRow.Field<bool>("SyncDis") == false &&
+                        (giorniMaxDoc == 0 ||
+                            (DateTime.Today - dataRow.Field<DateTime>("Data").Date).Days <= giorniMaxDoc))
                     {
                         return true;
                     }
